A bot can walk backwards along its route, or jump onto a stale route, when a new path is requested before the previous one is finished. The bot's waypoint progress is reset as soon as a request goes out, while it is still walking the old path. A path answer that arrives after the bot has been stopped, such as on death or respawn, still takes over its movement. An empty path also crashes the following coroutine. The bot should keep walking its current route until the newest answer arrives, and ignore older answers and answers from before a stop.

The bot's movement is split between a request and an answer. MoveTo stores the target and calls PathRequestManager.RequestPath with OnPathFound as the callback. Its own comment says the path arrives later. OnPathFound stores the new path, stops the FollowPath coroutine and starts it again. FollowPath then walks the field `path` using the field `targetIndex` as its position. Those two fields are shared state, and nothing ties a given answer to the request that produced it.

The first problem is that MoveTo sets `targetIndex = 0` right when it sends the request, not when the new path arrives. Until OnPathFound runs, the old FollowPath coroutine keeps going on the old `path`. Take an old route of five waypoints with the bot heading for path[3], so targetIndex is 3. MoveTo is called, which happens every time the enemy flag is within 2 units, and WhereToGo is probably called repeatedly while the bot moves. targetIndex becomes 0. When the bot reaches path[3], the coroutine increments targetIndex to 1 and sets currentWaypoint to path[1]. The bot turns around and walks back along the route it just covered, and only stops when the new answer restarts the coroutine. OnDrawGizmos shows the same wrong state, drawing from index 0 again.

The second problem is that every answer is accepted. The bot can request a path, die, and respawn. We know the Bot class calls StopMove on death and Respawned on respawn, and Respawned calls StopMove and then WhereToGo(false). A request sent before the death can still be answered afterwards, and OnPathFound will then start FollowPath on a route whose first waypoint is somewhere near the old position. The bot then heads for that waypoint in a straight line from the spawn point. Two requests in flight at once have the same issue: whichever answer comes back last wins, not whichever was requested last.

The third problem is inside FollowPath. When `path.Length <= 0`, it calls WhereToGo(false), calls StopCoroutine("FollowPath") on itself, and then does `yield return null` rather than `yield break`. On the next frame execution reaches `path[0]` and throws IndexOutOfRangeException. That ends the coroutine, but only after an exception on every empty answer.

The end of FollowPath makes the second problem worse. When the path is done and `returnOwnFlag && ownFlag.transform.position != target`, it calls WhereToGo(false), and then calls WhereToGo(false) again unconditionally. The first call can clear returnOwnFlag and call GoToPoint. The second call then sees different state and may send another request to a different point. Two requests go out for one decision, and the race between their answers decides where the bot goes. WhereToGo already has its own branch for "returning the own flag and the flag has moved", so a single call is enough.

My fix gives each request a number. A private counter is incremented in MoveTo, and the current value is captured in a lambda passed to RequestPath in place of the bare method group. RequestPath accepts OnPathFound as a callback today, so a lambda with the same two parameters converts to that delegate type as well. The lambda forwards to a small private method. That method drops the answer if its number no longer matches the counter, and otherwise passes it to OnPathFound. StopMove also increments the counter, so anything requested before a stop is ignored when it arrives. OnPathFound keeps its public signature and its meaning, so anything else that might call it directly still works.

I also considered cancelling the old request inside the path manager, or stopping FollowPath in MoveTo as soon as a request goes out. The first would mean changing code outside this class. The second would make the bot stand still, with its last velocity still set on the Rigidbody2D, until the answer arrives. Keeping the old route running until it is replaced gives smoother movement, so that is the behaviour I keep. I just stop disturbing its index.

For that reason, resetting `targetIndex` moves out of MoveTo and into OnPathFound. There it happens together with assigning the new `path` and restarting the coroutine, so the index and the path it points into always change at the same moment. In OnPathFound I stop the coroutine before swapping the path. The order does not matter in Unity's single-threaded update, but it reads correctly.

An empty answer is now handled in OnPathFound. A successful answer with zero waypoints goes down the same route as a failure: WhereToGo(false) picks a new target, and the current coroutine, if any, keeps running until a usable answer arrives. Before, the empty path replaced the old one and crashed. The guard at the top of FollowPath stays, but it now does `yield break` instead of calling WhereToGo and falling through. OnPathFound only starts the coroutine with a non-empty path, so that guard should never fire, and if it does it must not send a second request.

Some edge cases. A failed answer that is stale is ignored completely, rather than triggering WhereToGo(false), because a newer request is already pending. StopMove still clears returnOwnFlag, path and targetIndex as before. A pending answer now just disappears instead of bringing back an old route. If RequestPath happens to call back synchronously, the counter already holds the new number when the callback runs, so the answer is accepted. At game end WhereToGo only zeroes velocity and sends no request, which is unchanged.

To check the new behaviour with the earlier example: the bot is at targetIndex 3 of a five-point route when MoveTo runs. targetIndex stays 3, the bot reaches path[3], moves on to path[4], and then either takes the new route when its answer arrives or finishes the old one. In the death case, request 7 is sent, StopMove raises the counter to 8, and Respawned raises it to 9 through its own StopMove and then sends request 10. The answer to request 7 is dropped and only the answer to 10 starts FollowPath.

A test should feed answers out of order and check that only the newest one sets `path`. It should check that an answer arriving after StopMove leaves `path` null. It should check that a successful empty answer neither throws nor replaces the current path. Finally, it should check that finishing a path while returning the own flag sends exactly one new request.

@@ -13,6 +13,8 @@
 	private Flag ownFlag;
 	private Flag enemyFlag;
 	private System.Random rand;
+	//number of the newest path request, answers to older requests are ignored
+	private int pathRequestId = 0;
 
 	public void Init(Bot b){
 		bot = b;
@@ -139,15 +141,19 @@
 	//request own path
 	private void MoveTo(Vector3 pos){
 		// The path arrives later through OnPathFound, which restarts FollowPath.
-		targetIndex = 0;
+		// Until then the old path is followed with its own targetIndex, only the newest answer is used.
+		pathRequestId++;
+		int requestId = pathRequestId;
 		target = new Vector3 (pos.x, pos.y, 0);
-		PathRequestManager.RequestPath(transform.position, target, OnPathFound);
+		PathRequestManager.RequestPath(transform.position, target, (newPath, pathSuccessful) => OnPathResult(newPath, pathSuccessful, requestId));
 		
 	}
 	
 	//no aktive target bot need stop coroutine FollowPath
 	public void StopMove(){
 		StopCoroutine ("FollowPath");
+		//paths requested before the stop must not restart the bot
+		pathRequestId++;
 		targetIndex = 0;
 		path = null;
 		// Also clears returnOwnFlag, so after death or respawn the flag state is worked out
@@ -172,13 +178,23 @@
 		}
 	}
 
+	//answer of the pathfinding, dropped if a newer request was made or the bot was stopped
+	private void OnPathResult(Vector3[] newPath, bool pathSuccessful, int requestId){
+		if (requestId != pathRequestId) {
+			return;
+		}
+		OnPathFound (newPath, pathSuccessful);
+	}
+
 	//request path from pathfinding
 	public void OnPathFound(Vector3[] newPath, bool pathSuccessful) {
-		if (pathSuccessful) {
+		if (pathSuccessful && newPath.Length > 0) {
+			StopCoroutine ("FollowPath");
 			path = newPath;
-			StopCoroutine ("FollowPath");
+			targetIndex = 0;
 			StartCoroutine ("FollowPath");
 		} else {
+			//no usable path, keep the current one until a new answer comes
 			WhereToGo(false);
 			
 		}
@@ -187,9 +203,8 @@
 	//select next waypoint
 	IEnumerator FollowPath() {
 		if (path.Length <= 0) { 
-			WhereToGo(false);
-			StopCoroutine ("FollowPath");
-			yield return null;
+			//OnPathFound only starts non-empty paths, nothing to follow
+			yield break;
 		}
 		Vector3 currentWaypoint = path[0];
 		
@@ -197,10 +212,7 @@
 			if (transform.position == currentWaypoint) {
 				targetIndex ++;
 				if (targetIndex >= path.Length) {
-					//if own flag comeback during bot moving
-					if(returnOwnFlag && ownFlag.transform.position != target){
-						WhereToGo(false);
-					}
+					//path done, choose the next target (WhereToGo also handles a moved own flag)
 					WhereToGo(false);
 					yield break;
 				}
